When writing a model to an St7 file fails partway, for example because a load refers to a load case that the export does not know, the Rhino status bar keeps showing the progress meter of the stage that failed. The plate property stage also never lets Rhino repaint while its meter advances. Every stage carries its own copy of the progress code, which is how they drifted apart. The meter should always disappear when a stage ends, however it ends, and all stages should report progress the same way. The written file, labels, update intervals and exceptions must stay as they are.

WriteModelToSt7 runs through eight lists in turn: nodes, sections, plate properties, beams, areas, load cases, loads and entity sets. Around each loop it shows a meter sized to the list, calls RhinoApp.Wait, and resets two shared counters, count and done. Inside the loop it raises both counters, and when count passes a limit it moves the meter and starts count again. The matching HideProgressMeter call sits after the loop, usually directly above the next ShowProgressMeter call.

The weak point is that the hide call is reached only if the loop finishes without an exception. The load stage shows this clearly: the first thing it does with a non-null load is read loadCaseNumberToProgramID with the indexer, on a plain Dictionary<int, int>. If the load's LoadCaseId is not a key there, the indexer throws KeyNotFoundException, and control leaves the method with the meter still on the status bar. Nothing in that path takes it down, so the user is left looking at a half-filled bar for an export that has already stopped.

The second problem is drift between the copies. Seven of the eight stages call RhinoApp.Wait after UpdateProgressMeter, but the plate property stage does not. Its meter position is set, yet Rhino gets no chance to process its messages at that moment, so the bar probably does not visibly move until something else yields. I see no reason for plates to differ; it looks like one copy that missed a line.

Both problems come from the same cause, which is that showing, advancing and hiding the meter are spelled out by hand at every stage. Adding a try/finally around each loop would fix the leftover meter, but it would add another layer of nesting to eight already deep blocks and multiply the very code that drifted. One outer try/finally around the whole method would hide the meter on failure with less work, but it would leave the eight copies in place, and the missing Wait would still need its own fix.

I prefer a private iterator, TrackProgress, that wraps a stage's list. It shows the meter, yields the items in order, refreshes the position at a fixed step, and hides the meter in a finally block. A C# foreach disposes its enumerator when the loop completes, when the body breaks, and when the body throws an exception that is caught further up. Disposing an iterator suspended at a yield inside a try block runs the finally block. So each stage keeps its ordinary foreach and its body, and the cleanup follows from the language instead of from remembering a call.

The update interval needs care, because the present conditions are easy to misread. The test count > 10 is first true on the eleventh item, not the tenth, and count then returns to zero. For 30 nodes the meter is moved at 11 and at 22, and never to 30. The new test is done % step == 0 with a step of 11, which again gives 11 and 22 for 30 items. The larger stages use count > 50, so their step is 51: with 120 beams both forms update at 51 and 102. I give the two steps names, so the odd values have a comment explaining them in one place.

The update also has to happen at the same moment relative to the work. Today the counters go up and the meter moves before the loop body looks at the item, so null entries count towards progress. The iterator raises done and refreshes the meter before it yields, and it yields null entries just like any others. Each stage's own null check therefore still sees exactly the items it sees now, in the same order.

Take a model with one load whose LoadCaseId is 7, where 7 is not a key in the map. Today the load meter appears, the indexer throws, and the meter stays. With the iterator the meter appears, the same lookup throws the same KeyNotFoundException, and as the exception passes out of the foreach to a handler the iterator is disposed and HideProgressMeter runs. The caller still receives the exception unchanged; I am deliberately not turning it into a skipped load or a message, because that would alter what gets written.

An empty list is the other edge worth checking. At present a stage with no items shows a meter of length zero, waits, and hides it again. The foreach still asks the iterator for a first item, so the meter is shown, RhinoApp.Wait runs, the inner loop finds nothing, and the finally block hides it. The step is always 11 or 51, so the remainder can never divide by zero.

A few small timing details shift, and I want to be clear about them. The code between loops, such as asking the file for its number of load cases or entity sets, now runs before that stage's meter appears instead of just after. The extra RhinoApp.Wait calls that follow the hide after the node and section stages also go away. The next stage still shows its meter and waits straight afterwards, so the bar is repainted there. None of this touches the St7 calls or their order.

The iterator takes the item count as a separate argument and the list as IEnumerable<T>. Every stage already reads Count from its list, so passing it on keeps the meter's range identical and asks nothing new of the collection beyond being an ordinary generic sequence, which these model lists probably all are. The foreach loops keep their explicit element types.

With the counters living in the iterator, count and done have no remaining purpose in WriteModelToSt7 and disappear from it. The variables that carry meaning between stages stay put: lastEntity is still set to 1 before the beam loop, and number is still cleared before the load case count is read. The comments about the intervals move to the named steps, because their old place would no longer have a condition to explain.

There is a related gap I am leaving alone. If a stage throws, the St7SaveFile and St7CloseFile calls at the end of the method are not reached either, so the file ID stays open. Closing it on failure raises a separate question about whether a partial file should be saved, and it deserves its own decision. The method's signature does not change, so ggGHUtil and the component and IFC tests that call WriteModelToSt7(path, model) keep compiling as they are.

A test should pin down that a load with an unknown LoadCaseId still raises KeyNotFoundException, and that a complete model produces the same file content as before. The meter itself lives in Rhino's status bar, so the leftover bar is probably best checked by hand: export a model with such a load and see that the bar clears once the error surfaces. A model with more than eleven plate properties would exercise the plate stage's new repaint.

@@ -144,24 +144,10 @@
         string tempDirectory = GetTempDirectory();
         St7API.St7.St7NewFile(fileId, path, tempDirectory);
 
-        // Each stage sizes its meter to its list count and calls RhinoApp.Wait so the status bar
-        // can repaint.
-        Rhino.UI.StatusBar.ShowProgressMeter(0, model.Data.Nodes.Count, EmbeddedStringTable.LookupString(17510), true,true);
-        RhinoApp.Wait();
-        int count = 0, done = 0;
-        
-        foreach (StrandNode structNode in model.Data.Nodes)
-        {
-            count++;
-            done++;
-            // count > 10 fires on the 11th item, so the meter advances every 11 nodes, while done
-            // keeps the absolute position.
-            if (count > 10)
-            {
-                Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
-                RhinoApp.Wait();
-                count = 0;
-            }
+        // Each stage loops over its list through TrackProgress, which sizes the meter to the list
+        // count and hides it again when the loop ends, breaks or throws.
+        foreach (StrandNode structNode in TrackProgress(model.Data.Nodes, model.Data.Nodes.Count, EmbeddedStringTable.LookupString(17510), ShortMeterStep))
+        {
             if (structNode != null)
             {
                 Point3d point = structNode.Point;
@@ -198,22 +184,9 @@
         // Reset to 1 again before the beam stage. After that stage it holds the ID of the last
         // non-null beam written, and face-edge beams are numbered upward from there.
         int lastEntity = 1;
-        Rhino.UI.StatusBar.HideProgressMeter();
-        RhinoApp.Wait();
-        
-        Rhino.UI.StatusBar.ShowProgressMeter(0, model.Data.Sections.Count, EmbeddedStringTable.LookupString(17410), true,true);
-        RhinoApp.Wait();
-        count = 0; done = 0;
-        foreach (STRAND7.STRAND7Sect STRAND7Sect in model.Data.Sections)
-        {
-            count++;
-            done++;
-            if (count > 10)
-            {
-                Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
-                RhinoApp.Wait();
-                count = 0;
-            }
+
+        foreach (STRAND7.STRAND7Sect STRAND7Sect in TrackProgress(model.Data.Sections, model.Data.Sections.Count, EmbeddedStringTable.LookupString(17410), ShortMeterStep))
+        {
             if (STRAND7Sect != null)
             {
                 // The section's ID is also used as the beam property number.
@@ -287,24 +260,9 @@
                 }
             }
         }
-        count = 0;
-        done = 0;
-        Rhino.UI.StatusBar.HideProgressMeter();
-        RhinoApp.Wait();
-        
-        
-        Rhino.UI.StatusBar.ShowProgressMeter(0, model.Data.Props2d.Count, EmbeddedStringTable.LookupString(18351), true,true);
-        RhinoApp.Wait();
-        count = 0; done = 0;
-        foreach (STRAND7.STRAND7Prop2d stprop in model.Data.Props2d)
-        {
-            count++;
-            done++;
-            if (count > 10)
-            {
-                Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
-                count = 0;
-            }
+
+        foreach (STRAND7.STRAND7Prop2d stprop in TrackProgress(model.Data.Props2d, model.Data.Props2d.Count, EmbeddedStringTable.LookupString(18351), ShortMeterStep))
+        {
             if (stprop != null)
             {
                 // The plate property takes the Props2d entry's ID, and its thickness is passed as
@@ -335,24 +293,10 @@
 
             }
         }
-        Rhino.UI.StatusBar.HideProgressMeter();
-        Rhino.UI.StatusBar.ShowProgressMeter(0, model.Data.Beams.Count, EmbeddedStringTable.LookupString(18298), true,true);
-        RhinoApp.Wait();
-        count = 0;
+
         lastEntity = 1;
-        done = 0;
-        foreach (Elements.StructElem structElem in model.Data.Beams)
-        {
-            count++;
-            done++;
-            // The beam, face, load and entity-set stages advance the meter every 51 items instead
-            // of every 11.
-            if (count > 50)
-            {
-                Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
-                RhinoApp.Wait();
-                count = 0;
-            }
+        foreach (Elements.StructElem structElem in TrackProgress(model.Data.Beams, model.Data.Beams.Count, EmbeddedStringTable.LookupString(18298), LongMeterStep))
+        {
             if (structElem != null)
             {
                 int nodeA = structElem.NodeA;
@@ -418,21 +362,9 @@
                 lastEntity = structElem.ID;
             }
         }
-        Rhino.UI.StatusBar.HideProgressMeter();
-        Rhino.UI.StatusBar.ShowProgressMeter(0,model.Data.Areas.Count, EmbeddedStringTable.LookupString(18203), true,true);
-        RhinoApp.Wait();
-        count = 0;
-        done = 0;
-        foreach (StructArea area in model.Data.Areas)
-        {
-            count++;
-            done++;
-            if (count > 50)
-            {
-                Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
-                RhinoApp.Wait();
-                count = 0;
-            }
+
+        foreach (StructArea area in TrackProgress(model.Data.Areas, model.Data.Areas.Count, EmbeddedStringTable.LookupString(18203), LongMeterStep))
+        {
             if (area != null)
             {
                 // Starting from the last node makes the first edge close the polygon: node list
@@ -478,10 +410,7 @@
                 }
             }
         }
-        Rhino.UI.StatusBar.HideProgressMeter();
-        Rhino.UI.StatusBar.ShowProgressMeter(0, model.Data.LoadCases.Count, EmbeddedStringTable.LookupString(18596), true,true);
-        RhinoApp.Wait();
-        count = 0; done = 0;
+
         number = 0;
         Dictionary<int, int> loadCaseNumberToProgramID = new Dictionary<int, int>();
         // number becomes the count of load cases the new file already holds.
@@ -498,16 +427,8 @@
             if (string.Compare(EmbeddedStringTable.LookupString(18510), stringBuilder.ToString(), true) == 0)
                 lastIndex = 1;
         }
-        foreach (StructLoads.StructLoadCase structLoadCase in model.Data.LoadCases)
-        {
-            count++;
-            done++;
-            if (count > 10)
-            {
-                Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
-                RhinoApp.Wait();
-                count = 0;
-            }
+        foreach (StructLoads.StructLoadCase structLoadCase in TrackProgress(model.Data.LoadCases, model.Data.LoadCases.Count, EmbeddedStringTable.LookupString(18596), ShortMeterStep))
+        {
             if (structLoadCase != null)
             {
                 // Positions up to number rename existing cases, and later positions create new
@@ -533,20 +454,8 @@
         Dictionary<Tuple<int, int>, Vector3d> faceLoads = new Dictionary<Tuple<int, int>, Vector3d>();
         Dictionary<Tuple<int, int>, double> facePressures = new Dictionary<Tuple<int, int>, double>();
         HashSet<string> loads = new HashSet<string>();
-        Rhino.UI.StatusBar.HideProgressMeter();
-        Rhino.UI.StatusBar.ShowProgressMeter(0, model.Data.Loads.Count, EmbeddedStringTable.LookupString(18520), true,true);
-        RhinoApp.Wait();
-        count = 0; done = 0;
-        foreach (StructLoads.StructLoad structLoad in model.Data.Loads)
-        {
-            count++;
-            done++;
-            if (count > 50)
-            {
-                Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
-                RhinoApp.Wait();
-                count = 0;
-            }
+        foreach (StructLoads.StructLoad structLoad in TrackProgress(model.Data.Loads, model.Data.Loads.Count, EmbeddedStringTable.LookupString(18520), LongMeterStep))
+        {
             if (structLoad != null)
             {
                 int caseId = loadCaseNumberToProgramID[structLoad.LoadCaseId];
@@ -736,24 +645,12 @@
             St7API.St7.St7SetGeometryFaceNormalPressure2(fileId, faceId, caseId, new double[] { keyValuePair.Value });
         }
 
-        Rhino.UI.StatusBar.HideProgressMeter();
-        Rhino.UI.StatusBar.ShowProgressMeter(0, model.Data.EntitySets.Count, EmbeddedStringTable.LookupString(18544), true,true);
-        RhinoApp.Wait();
-        count = 0; done = 0;
         // Starts at the file's existing set count and is raised before each new set is created,
         // and that value is passed as the set number to St7AddSelectedToEntitySet.
         int numberEntitySet = 0;
         St7API.St7.St7GetNumEntitySets(fileId, ref numberEntitySet);
-        foreach (EntitySet EntitySet in model.Data.EntitySets)
-        {
-            count++;
-            done++;
-            if (count > 50)
-            {
-                Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
-                RhinoApp.Wait();
-                count = 0;
-            }
+        foreach (EntitySet EntitySet in TrackProgress(model.Data.EntitySets, model.Data.EntitySets.Count, EmbeddedStringTable.LookupString(18544), LongMeterStep))
+        {
             if (EntitySet != null)
             {
                 numberEntitySet++;
@@ -795,11 +692,48 @@
                 }
             }
         }
-        Rhino.UI.StatusBar.HideProgressMeter();
+
         // Saving and closing end the use of this file ID; no API return codes from this method
         // reach the caller.
         St7API.St7.St7SaveFile(fileId);
         St7API.St7.St7CloseFile(fileId);
+    }
+
+    // Number of items between two meter updates. The node, section, plate property and load case
+    // stages use the short step; the beam, face, load and entity-set stages use the long one.
+    private const int ShortMeterStep = 11;
+    private const int LongMeterStep = 51;
+
+    /// <summary>
+    /// Yields items in order while a status-bar progress meter labelled label runs from 0 to total.
+    /// The meter moves on every step-th item, just before that item is handed out, and null items
+    /// count like any other. For example, 30 items with a step of 11 move it to 11 and then to 22.
+    /// The finally block runs when the calling foreach completes, breaks or throws, so the meter
+    /// never outlives its stage.
+    /// </summary>
+    private IEnumerable<T> TrackProgress<T>(IEnumerable<T> items, int total, string label, int step)
+    {
+        Rhino.UI.StatusBar.ShowProgressMeter(0, total, label, true, true);
+        try
+        {
+            // RhinoApp.Wait gives the status bar a chance to repaint.
+            RhinoApp.Wait();
+            int done = 0;
+            foreach (T item in items)
+            {
+                done++;
+                if (done % step == 0)
+                {
+                    Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
+                    RhinoApp.Wait();
+                }
+                yield return item;
+            }
+        }
+        finally
+        {
+            Rhino.UI.StatusBar.HideProgressMeter();
+        }
     }
 
     /// <summary>
